The pause menu loads, changes and stores the player's settings without leaving any trace. A saved resolution that is no longer offered is quietly swapped for another entry and overwritten at the next save. A stored fullscreen value other than 1 or 0 leaves both the on and off images hidden. Please make these cases show up as warnings in every build, naming the offending value. In the editor and development builds, also record what was loaded and saved, and each resolution or fullscreen change requested. The settings themselves must behave exactly as today.

The settings code in this menu makes several decisions on the player's behalf and tells nobody. The clearest one is the resolution lookup. It reads the Resolution key, walks the resolutions array, and sets resIndex when it finds an equal string. If nothing matches, resIndex keeps the value it had, and the code carries on with that entry. The comment above the lookup admits this, but at run time there is no sign that it happened.

Suppose the list holds "1280 720", "1600 900" and "1920 1080", and the stored string is "1366 768". Under the present lines the loop ends without a match, resIndex stays at 0 on a first run, and the menu uses "1280 720". SavePlayerPrefs later writes resolutions[resIndex], so "1366 768" is gone from the preferences as well. Anyone looking into a wrong resolution after that finds a perfectly valid stored value and no clue. With the new lines the same entry is chosen and the same string is saved, but a warning first states that "1366 768" is not one of the 3 known entries, that "1280 720" is used, and that the next save replaces the stored value.

I detect the miss by comparing resolutions[resIndex] with savedRes after the loop, rather than carrying a found flag through it. If the loop matched, the two strings are equal. If it did not, no entry equals savedRes, including the one resIndex points at, so they must differ. That holds whatever value resIndex had beforehand, and the loop itself stays untouched. The default for a missing key is resolutions[0], which is always found, so a fresh install logs no warning.

The fullscreen value has a smaller gap of the same sort. The on image is active only for 1 and the off image only for 0. A stored 2 therefore sets Screen.fullScreen to false and leaves both images inactive, which looks like a broken menu rather than a bad preference. I keep that outcome, because the request is for diagnostics, and add a warning that prints the 2 and says what follows from it. For 0 or 1 the new condition is false and nothing is reported.

Beyond the odd cases, the ordinary flow deserves a record. LogSettings writes one line with both volumes, the resolution entry, the fullscreen state and the current screen size, and it is used after loading and after saving. Having the same layout in both places makes it easy to compare what came in with what went out. It reads only the sliders, the array entry and Screen, and the save path already depends on all of these, so it introduces no new requirement on how the component is set up.

Timing matters for what gets printed. Unity does not apply a screen change at the moment of the call, so Screen.fullScreen can still return the old state right after it is assigned. For the loaded line I pass isFullScreen == 1 instead of reading the property back. In SavePlayerPrefs I read Screen.fullScreen once into a local, store it and log that same local, so the record cannot disagree with what was written. The size in the message is simply whatever Screen reports then, and the comment on the helper says so.

NextResolution and SwitchFullScreen get a short line each through LogScreenRequest. It gives the request next to the current size, such as resolution 1920x1080 (entry 3 of 3) while the screen is still 1600x900. The saved line that follows later then shows the size the screen really ended up with. I considered waiting a few frames and warning on a mismatch, but a fullscreen transition may take longer than a fixed wait, and that would produce false alarms.

I split the output by importance. The two warnings are rare and point at bad stored data, so they appear in every build. The routine lines are checked against Debug.isDebugBuild, which is true in the editor and in development builds, so a release player's log does not fill up as the resolution is cycled. An inspector checkbox would also work, but it would have to be switched on for each menu before a problem could be seen.

I use LogWarning and not LogError on purpose. The component is also created in code with pause.AddComponent<MenuPause>(), and that call needs nothing new from this change. If that code runs under Unity's test framework, an unexpected error log would probably fail the test, whereas a warning does not. Each message passes this as its context, so clicking it in the console highlights the menu object.

A test should store an unknown resolution, let the menu load, and expect one warning containing that string while the text shows the entry at resIndex. A second should store 2 under Fullscreen and expect the other warning with both images inactive. A third should load listed values and confirm that neither warning appears. The keys and stored formats should also be checked after a save, since those must not move.

@@ -132,7 +132,7 @@
         int width;
 
         // Falls back to the first entry. If the saved string is not in the list, resIndex keeps
-        // its current value, which is 0 on a first run.
+        // its current value, which is 0 on a first run, and the warning after the loop reports it.
         string savedRes = PlayerPrefs.GetString("Resolution", resolutions[0]);
 
         for (int i = 0; i < resolutions.Length; i++)
@@ -144,6 +144,15 @@
             }
         }
 
+        // A match leaves resIndex on an equal string, so a difference means nothing matched.
+        if (!resolutions[resIndex].Equals(savedRes))
+        {
+            Debug.LogWarning(string.Format(
+                "MenuPause: saved resolution \"{0}\" is not one of the {1} known entries, " +
+                "using \"{2}\". The next save replaces the stored value.",
+                savedRes, resolutions.Length, resolutions[resIndex]), this);
+        }
+
         // Entries are a width and a height separated by a space. "1920 1080" parses to 1920 and
         // 1080 and is shown as 1920x1080.
         string[] res = resolutions[resIndex].Split(' ');
@@ -158,15 +167,60 @@
         Screen.fullScreen = isFullScreen == 1;
         onImage.SetActive(isFullScreen == 1);
         offImage.SetActive(isFullScreen == 0);
+
+        if (isFullScreen != 0 && isFullScreen != 1)
+        {
+            Debug.LogWarning(string.Format(
+                "MenuPause: saved Fullscreen value {0} is neither 1 nor 0. " +
+                "The screen is set to windowed and neither fullscreen image is shown.",
+                isFullScreen), this);
+        }
+
+        // Screen.fullScreen may still hold the old state in this frame, so the loaded one is passed.
+        LogSettings("loaded", isFullScreen == 1);
     }
 
     public void SavePlayerPrefs()
     {
-        PlayerPrefs.SetInt("Fullscreen", Screen.fullScreen ? 1 : 0);
+        bool fullScreen = Screen.fullScreen;
+        PlayerPrefs.SetInt("Fullscreen", fullScreen ? 1 : 0);
         PlayerPrefs.SetString("Resolution", resolutions[resIndex]);
 
         PlayerPrefs.SetFloat("SFXVol", sfxSlider.value);
         PlayerPrefs.SetFloat("MusicVol", musicSlider.value);
+
+        LogSettings("saved", fullScreen);
+    }
+
+    /// <summary>
+    /// Logs the settings in the editor and in development builds. The screen size is the one
+    /// reported at the time of the call, so it can lag behind a change made in the same frame.
+    /// </summary>
+    private void LogSettings(string action, bool fullScreen)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(string.Format(
+            "MenuPause: settings {0}. SFXVol {1}, MusicVol {2}, Resolution \"{3}\", " +
+            "Fullscreen {4}, screen is {5}x{6}.",
+            action, sfxSlider.value, musicSlider.value, resolutions[resIndex],
+            fullScreen ? 1 : 0, Screen.width, Screen.height), this);
+    }
+
+    /// <summary>
+    /// Logs a screen change asked for by the player, next to the current screen size. Like
+    /// LogSettings, it is silent in release builds.
+    /// </summary>
+    private void LogScreenRequest(string request)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(string.Format("MenuPause: requested {0}, screen is {1}x{2}.",
+            request, Screen.width, Screen.height), this);
     }
 
     public void NextResolution()
@@ -180,6 +234,8 @@
         string[] res = resolutions[resIndex].Split(' ');
         resolutionText.text = string.Format("{0}x{1}", res[0], res[1]);
         Screen.SetResolution(int.Parse(res[0]), int.Parse(res[1]), Screen.fullScreen);
+        LogScreenRequest(string.Format("resolution {0}x{1} (entry {2} of {3})",
+            res[0], res[1], resIndex + 1, resolutions.Length));
     }
 
     public void SwitchFullScreen()
@@ -190,6 +246,7 @@
         Screen.fullScreen = !Screen.fullScreen;
         onImage.SetActive(!fullScreen);
         offImage.SetActive(fullScreen);
+        LogScreenRequest(fullScreen ? "fullscreen off" : "fullscreen on");
     }
 
 }
